When a curve selection step gathers connected curves on every pick, the user cannot take just one curve out of a chain without switching connected selection off first. Steps should be able to opt in to letting the viewport's selection modifier key pick only the clicked curve in that mode. Steps that do not opt in must behave exactly as they do now.

The decision whether a pick grows into its chain is one condition at the top of ExpandCurveSelection. The item comes back alone if SelectConnectedCurves is false, or if SelectConnectedOnlyInAlternateSelection is true and the modifier key is up. Once a step sets SelectConnectedOnlyInAlternateSelection to false, the second half can never hold, so the key is not even read and every pick expands. The modifier therefore helps in one direction only: it can ask for a chain, but never for a single curve. The selection step's control has a checkbox that writes SelectConnectedCurves, so a user can untick it, pick, and tick it again, which is clumsy for one curve.

I could make the key suppress expansion whenever SelectConnectedOnlyInAlternateSelection is false, with no new setting. That would silently change any step already configured that way, where holding the key today still yields the whole chain. An opt-in property, SelectSingleInAlternateSelection, defaulting to false, avoids that. Turning the existing bool into a three-way mode would be tidier on paper, but it is a public property and other code may set it, so I leave it as it is and put the new one beside it.

The two options could look contradictory when both are true, since one uses the key to start gathering and the other to stop it. I let SelectConnectedOnlyInAlternateSelection win: without the key the pick is already single in that mode, so the new option has nothing to add. The property's summary says so. With three settings and a key state, a single negated expression gets hard to read, so I move the decision into a small private method, ShouldSelectConnected, which answers in the positive, and ExpandCurveSelection returns the lone item when the answer is no. Because the check sits ahead of any handling by item type, it covers every kind of curve the step expands.

Take SelectConnectedCurves true, SelectConnectedOnlyInAlternateSelection false and the key held. The present condition evaluates to false, so the pick goes on to be expanded. With the new option set, ShouldSelectConnected returns false and the list holds only the picked item; with the option left at false it returns true and the pick expands as before. With SelectConnectedOnlyInAlternateSelection at its default true, the result equals the key state, whatever the new option says. The key is still read only when the settings make it matter.

A test should pin the combinations of the three settings with the key up and down, above all that the default of the new option reproduces the old outcome in each case. No step turns the option on by itself, so a command has to set it to benefit. It still has to be checked by hand how the viewport itself treats a click with the modifier held, since it probably uses that key for other selection behaviour too.

@@ -76,6 +76,14 @@
         /// </summary>
         public bool SelectConnectedOnlyInAlternateSelection { get; set; } = true;
 
+        /// <summary>
+        /// When true, holding the viewport's selection modifier key picks a single curve in a step
+        /// that otherwise gathers connected curves on every pick. Has no effect while
+        /// SelectConnectedOnlyInAlternateSelection is true, because the key then starts the
+        /// gathering instead.
+        /// </summary>
+        public bool SelectSingleInAlternateSelection { get; set; }
+
         public bool SelectTangentialConnectedOnly { get; set; }
 
         public ICurve GetCurve(SelectedItem si)
@@ -193,12 +201,29 @@
             base.PreSelection(e);
         }
 
+        /// <summary>
+        /// Decides from the options and the modifier key whether a pick grows into its chain.
+        /// </summary>
+        private bool ShouldSelectConnected()
+        {
+            if (!SelectConnectedCurves)
+            {
+                return false;
+            }
+
+            // The modifier key asks for the chain, so a plain pick stays single.
+            if (SelectConnectedOnlyInAlternateSelection)
+            {
+                return Viewport.SelectionModifierKeyDown;
+            }
+
+            // Every pick takes the chain, unless the step lets the modifier key suppress it.
+            return !(SelectSingleInAlternateSelection && Viewport.SelectionModifierKeyDown);
+        }
+
         private List<SelectedItem> ExpandCurveSelection(SelectedItem item)
         {
-            // Example: SelectConnectedCurves is true, SelectConnectedOnlyInAlternateSelection
-            // keeps its default true, and no modifier key is down; the picked item comes back
-            // alone.
-            if (!SelectConnectedCurves || (SelectConnectedOnlyInAlternateSelection && !Viewport.SelectionModifierKeyDown))
+            if (!ShouldSelectConnected())
             {
                 return new List<SelectedItem> { item };
             }
